A limit set for a whole item type is documented as covering every quality of that type, yet a pocket holding only such a limit reports no room and down-graded deliveries ignore it. Make the type-wide limit work as one capacity shared by all its qualities. Where a quality also has its own limit, the tighter of the two should decide. Removing one kind of limit should send back to the player only affected stock that no remaining limit covers, and should leave the other limit usable. Pockets with only per-quality limits must behave as they do today.

SpecifiedLimits holds two kinds of key, type-and-quality or bare type, and the overload SetSpecifiedLimit(string type, int limit) says its limit covers every quality of the type. The code that answers questions about space never honours that. GetReceivableCount first asks for the key built by Logic.ItemKeyFromQuality and returns 0 when it is absent, so a bare-type entry has no say in the result. AddItemWithDownGrade has the same blind spot, because its condition only looks up the id, an underscore and the quality.

Take Ore with a bare-type limit of 5 and counts 2, 0 and 1. GetReceivableCount("Ore", 2) gives 0 today, although three units are held against a capacity of five. A quality 2 item passed to AddItemWithDownGrade walks from 2 down to 0, finds none of Ore_2, Ore_1 or Ore_0, and raises no count. A pocket set up with only the type-wide overload therefore advertises a capacity that nothing can use.

The meaning I settle on is a shared capacity: the limit caps the sum over all qualities. The other reading, the same cap applied to each quality separately, would let a limit of 5 admit fifteen units across three entries, and it would duplicate what the per-quality overload already expresses. SpecifiedLimits describes each value as the highest count allowed, and for a key that names a type the natural count is that of the whole type. With the example above, two more units fit, and GetReceivableCount("Ore", 2) becomes 2.

When both kinds exist for a type, both must hold, so the room is the smaller of the two. Suppose Ore_2 is also limited to 4 with the same counts. Today the answer for quality 2 is 4 minus 1, which is 3, and accepting three would bring the type to six against a shared limit of five. With the minimum it is 2. A quality that has no limit of its own is governed by the shared one alone.

I put this arithmetic in one private method, GetRoom, and have GetReceivableCount and AddItemWithDownGrade both use it, so the two cannot drift apart again. It is tempting to let AddItemWithDownGrade call GetReceivableCount directly, but that one is an override and a subclass may well replace it with something that has its own idea of fallback. TradePortPocket derives from this class and calls GetReceivableCount. A private calculation keeps the down-grade loop bound to the actual limits and lists.

For pockets with only per-quality limits the result has to be identical. GetTypeRoom returns int.MaxValue when there is no bare-type entry, so the minimum collapses to the quality limit minus the current amount, including the negative value that arises when stock already exceeds the limit. In the loop, a room above zero is the same test as the limit being greater than the count. A type without a count list still gives 0 from GetReceivableCount.

A shared limit opens one trap that the quality key used to close by accident. Asking about quality 5 with only a bare-type limit gives 0 today, simply because there is no Ore_5 key. If I returned the shared room without looking at the list, the pocket would promise space at an index that the count list does not have. IsCoveredByTypeLimit therefore also requires the quality to index into the list. As a side effect, an item whose quality lies above the list falls through to the highest entry that exists, which fits what the down-grade loop is for.

Removal has to follow the same meaning. RemoveSpecifiedLimit(type) now moves all stock out and deletes the list whatever else is set. With the bare limit 5, Ore_2 at 4 and counts 2, 0 and 1, that sends all three units away and leaves the Ore_2 entry without a list. GetReceivableCount then answers 0 for quality 2, and AddItemWithDownGrade passes the key check and indexes ItemsDict for a missing type, which throws. After the change the two quality 0 units go to the player, the list stays as 0, 0 and 1, and quality 2 has room for three more.

The per-quality overload has the mirror problem. It keeps the list when a bare-type limit remains, but it moves the stock at that quality out first, although the shared limit still covers it. Returning before the move fixes that, and neither the counts nor the list need to change. When no bare-type limit exists, the same virtual MoveAllToPocket(type, quality) call runs as now, and the list goes only when no quality limit is left.

In the bare-type overload I keep the single MoveAllToPocket(type) call when no quality limit remains, and only use the per-quality form in the mixed case. Looping over qualities everywhere would be shorter, but TradePortPocket overrides MoveAllToPocket(string, int) with behaviour of its own, and sending the simple case through it could change what that pocket does. The same care applies to Building, which calls RemoveSpecifiedLimit on its OutDockPocket with an old quality: with only quality limits in place it gets what it gets today.

The key format deserves a check. The down-grade loop and RemoveSpecifiedLimit spell the key as type, underscore and quality, while the space query goes through Logic.ItemKeyFromQuality. They are almost certainly equal, since TradePort also reads SpecifiedLimits with the underscore form. I use the Logic call in the new methods. It matters that the result is never the bare type, or a quality limit would be mistaken for a shared one, so I would confirm that in Logic before merging.

Saved data is not affected in form: the keys and values in both dictionaries stay as they are, and no new state is stored. The total per type is summed from the list each time it is needed. Keeping a running total per type would save a tiny loop but would have to be maintained wherever counts change, and a list of three entries does not justify that. A loaded pocket that already carries a bare-type limit simply starts to accept items.

One consequence for callers is worth verifying. Building asks OutDockPocket.CanReceive with a quality and a count that includes what arrived on the same tick. If that tally is kept per quality, which is probably the case, two qualities arriving together could each be told there is room in the same shared space. It makes no difference to per-quality limits, and it belongs to the caller rather than to this pocket, so I leave it alone.

Tests should pin the shared sum (limit 5, counts 2, 0 and 1, room 2 at each quality), the tighter-limit rule in both directions, and 0 for a quality outside the list. They should check that a quality 2 item lands at quality 2 under a shared limit with room and nowhere once that limit is full. For removal, both orders in the mixed case need covering, with the stock that stays, the stock that leaves and whether the list survives. A last group should repeat the per-quality-only cases, including a negative result for overfilled stock.

@@ -1,8 +1,10 @@
 /*
  * Stores items as per-type lists of counts indexed by quality, bounded by capacities keyed either
- * by type and quality or by type alone. SetSpecifiedLimit adds a capacity and, the first time a
- * type appears, a zeroed three-entry count list for qualities 0 to 2. RemoveSpecifiedLimit sends
- * the affected stock to the player's pocket and drops the list once no limit for the type is left.
+ * by type and quality or by type alone. A type-alone capacity is shared by every quality of the
+ * type, and where both kinds exist the tighter one decides. SetSpecifiedLimit adds a capacity and,
+ * the first time a type appears, a zeroed three-entry count list for qualities 0 to 2.
+ * RemoveSpecifiedLimit sends the affected stock that no remaining limit covers to the player's
+ * pocket and drops the list once no limit for the type is left.
  * The Move methods push stock into ActiveComponent.Model.CurrentData.PlayerPocket and then reduce
  * or zero the local counts, raising PocketUpdated on both pockets. State-changing methods clear
  * PrevSaveValid, so ToJson rebuilds its cached JSON instead of returning stale text.
@@ -21,7 +23,8 @@
     public Dictionary<string, List<int>> ItemsDict = new Dictionary<string, List<int>>();
     /// <summary>
     /// Each value is the highest count allowed. A key is either a type-and-quality key or a bare
-    /// type, depending on which SetSpecifiedLimit overload added it.
+    /// type, depending on which SetSpecifiedLimit overload added it. Under a bare type the value
+    /// caps the sum of all qualities. Both kinds may be present for one type, and then both apply.
     /// </summary>
     public Dictionary<string, int> SpecifiedLimits = new Dictionary<string, int>();
     /// <summary>
@@ -96,8 +99,9 @@
     }
     
     /// <summary>
-    /// Same as the per-quality overload, but the limit is keyed by the bare type, so it covers
-    /// every quality of that type.
+    /// Same as the per-quality overload, but the limit is keyed by the bare type and caps the sum
+    /// of all its qualities. With a limit of 5 and counts 2, 0 and 1, two more units fit, in any mix
+    /// of qualities. Per-quality limits of the same type stay in force beside it.
     /// </summary>
     public void SetSpecifiedLimit(string type, int limit)
     {
@@ -116,10 +120,11 @@
     }
 
     /// <summary>
-    /// The stock at this quality goes to the player's pocket before the type's list can be dropped,
-    /// so removing a limit does not lose items. The list is deleted only when neither a bare-type
-    /// limit nor any per-quality limit remains. For example, with "Ore_0" and "Ore_2" set, removing
-    /// quality 2 keeps the list.
+    /// While a bare-type limit remains, it still covers this quality, so the stock stays here.
+    /// Otherwise the stock at this quality goes to the player's pocket before the type's list can be
+    /// dropped, so removing a limit does not lose it. The list is deleted only when neither a
+    /// bare-type limit nor any per-quality limit remains. For example, with "Ore_0" and "Ore_2" set,
+    /// removing quality 2 keeps the list.
     /// </summary>
     public void RemoveSpecifiedLimit(string type, int quality)
     {
@@ -129,23 +134,20 @@
         PrevSaveValid = false;
 
         SpecifiedLimits.Remove(type + "_" + quality);
+        // The shared limit still covers this quality, so neither its stock nor the list is touched.
+        if (SpecifiedLimits.ContainsKey(type))
+            return;
+
         MoveAllToPocket(type, quality);
-        if (ItemsDict.ContainsKey(type))
-        {
-            bool otherLimits = SpecifiedLimits.ContainsKey(type);
-            for (int i = 0; i < ItemsDict[type].Count; i++)
-            {
-                if (SpecifiedLimits.ContainsKey(type + "_" + i))
-                    otherLimits = true;
-            }
-            if (!otherLimits)
-                ItemsDict.Remove(type);
-        }
-    }
-
-    /// <summary>
-    /// Every quality of the type is moved out, and then the list is removed without checking for
-    /// other limits.
+        if (!HasQualityLimits(type))
+            ItemsDict.Remove(type);
+    }
+
+    /// <summary>
+    /// Without per-quality limits, every quality of the type is moved out and the list is removed.
+    /// Otherwise the list stays, and only the qualities that have no limit of their own are moved
+    /// out. For example, with "Ore" and "Ore_2" set, removing "Ore" returns qualities 0 and 1 and
+    /// keeps the stock at quality 2.
     /// </summary>
     public void RemoveSpecifiedLimit(string type)
     {
@@ -155,8 +157,18 @@
         PrevSaveValid = false;
 
         SpecifiedLimits.Remove(type);
-        MoveAllToPocket(type);
-        ItemsDict.Remove(type);
+        if (!HasQualityLimits(type))
+        {
+            MoveAllToPocket(type);
+            ItemsDict.Remove(type);
+            return;
+        }
+
+        for (int i = 0; i < ItemsDict[type].Count; i++)
+        {
+            if (!SpecifiedLimits.ContainsKey(Logic.ItemKeyFromQuality(type, i)))
+                MoveAllToPocket(type, i);
+        }
     }
 
 
@@ -212,19 +224,92 @@
     }
     
     /// <summary>
-    /// Both a limit for the quality key and a count list are required, and missing either gives 0.
+    /// A count list is required, and so is a limit that covers the quality, either its own or the
+    /// one shared by the whole type. Missing either gives 0. The result is negative when the stock
+    /// already exceeds a limit.
     /// </summary>
     public override int GetReceivableCount(string itemType, int itemQuality)
     {
-        if (!SpecifiedLimits.ContainsKey(Logic.ItemKeyFromQuality(itemType, itemQuality)))
-            return 0;
-
         if (!ItemsDict.ContainsKey(itemType))
             return 0;
 
-        var currentAmount = ItemsDict[itemType][itemQuality];
-
-        return SpecifiedLimits[Logic.ItemKeyFromQuality(itemType, itemQuality)] - currentAmount;
+        return GetRoom(itemType, itemQuality);
+    }
+
+    /// <summary>
+    /// The smaller of the room under the quality's own limit and the room under the bare-type
+    /// limit. A quality without its own limit depends on the bare-type limit alone, and one that no
+    /// limit covers has no room.
+    /// </summary>
+    private int GetRoom(string type, int quality)
+    {
+        var qualityKey = Logic.ItemKeyFromQuality(type, quality);
+
+        if (!SpecifiedLimits.ContainsKey(qualityKey))
+            return IsCoveredByTypeLimit(type, quality) ? GetTypeRoom(type) : 0;
+
+        var qualityRoom = SpecifiedLimits[qualityKey] - ItemsDict[type][quality];
+
+        return Mathf.Min(qualityRoom, GetTypeRoom(type));
+    }
+
+    /// <summary>
+    /// Room left under the bare-type limit. Without such a limit the result is int.MaxValue, so that
+    /// it never wins when the smaller room is taken.
+    /// </summary>
+    private int GetTypeRoom(string type)
+    {
+        if (!SpecifiedLimits.ContainsKey(type))
+            return int.MaxValue;
+
+        return SpecifiedLimits[type] - GetHeldCount(type);
+    }
+
+    /// <summary>
+    /// Sum of the counts of every quality of the type. An unknown type holds 0.
+    /// </summary>
+    private int GetHeldCount(string type)
+    {
+        if (!ItemsDict.ContainsKey(type))
+            return 0;
+
+        int held = 0;
+        foreach (var amount in ItemsDict[type])
+        {
+            held += amount;
+        }
+
+        return held;
+    }
+
+    /// <summary>
+    /// A bare-type limit covers only the qualities that the count list has an entry for, so no room
+    /// is ever offered at an index that cannot be stored.
+    /// </summary>
+    private bool IsCoveredByTypeLimit(string type, int quality)
+    {
+        if (!SpecifiedLimits.ContainsKey(type) || !ItemsDict.ContainsKey(type))
+            return false;
+
+        return quality >= 0 && quality < ItemsDict[type].Count;
+    }
+
+    /// <summary>
+    /// True when at least one quality in the type's count list has a limit of its own. The bare-type
+    /// limit is not considered.
+    /// </summary>
+    private bool HasQualityLimits(string type)
+    {
+        if (!ItemsDict.ContainsKey(type))
+            return false;
+
+        for (int i = 0; i < ItemsDict[type].Count; i++)
+        {
+            if (SpecifiedLimits.ContainsKey(Logic.ItemKeyFromQuality(type, i)))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -444,8 +529,9 @@
     }
     
     /// <summary>
-    /// Keys here are built as id, underscore and quality. For a quality 2 item where Ore_2 is full
-    /// and Ore_1 holds 3 of 5, the quality 1 count becomes 4.
+    /// Stores one unit at the first quality with room, going down from the item's own. For a
+    /// quality 2 item where Ore_2 is full and Ore_1 holds 3 of 5, the quality 1 count becomes 4.
+    /// A full bare-type limit leaves no room at any quality, so then no count changes.
     /// </summary>
     public virtual void AddItemWithDownGrade(ItemData item)
     {
@@ -458,9 +544,7 @@
 
         for (int i = item.Quality; i >= 0; i--)
         {
-            var key = item.Id + "_" + i;
-            
-            if (SpecifiedLimits.ContainsKey(key) && SpecifiedLimits[key] > ItemsDict[item.Id][i])
+            if (GetRoom(item.Id, i) > 0)
             {
                 ItemsDict[item.Id][i]++;
                 TotalCount++;
